When the menu-category history of a user goes wrong, the trace gives little to work with. Every history method reports the bare exception against the same type, so an entry does not say which operation failed, where the position stood or what shape the stored data was in. A saved position that no longer fits the history is put back to the start with no trace at all. Trace entries should carry that context, and a corrected position should leave one. The original exception must stay reachable, and return values and history contents must not change.

The history methods all end the same way: a catch block hands the exception to TraceHelper.Ex together with typeof(UserHistories), and most of them then return false. The type argument is identical everywhere, so the only thing telling one entry from another is the exception itself. Unless someone digs through a stack trace, an error from IsEmpty looks much like one from GetNextFromHistory.

What is missing matters because these methods work on a packed byte array and an integer position, both of which are columns of a saved row. The likeliest failure is probably a copy that runs past the end of an array of the wrong length, and the runtime's message for that only says that an array is too short. It gives neither the actual length nor the position. By the time someone reads the trace, the row has probably been overwritten by later navigation.

There is also a case that leaves no sign at all. GetCurrFromHistory checks whether currmenucatidx is negative or at or beyond the filled count, and sets it to 0 if so. That is a sensible recovery, and I keep it, but a nonzero position that fails the check means the saved position and the saved data disagree. The user simply lands on the newest entry, and nobody can tell that it happened.

I add one private method, TraceHistoryEx, which takes the operation name and the exception. It builds a message from the class name, the operation, the exception's type and message, and a short description of the history state, then passes an InvalidOperationException with the original as its inner exception to the same TraceHelper.Ex. Each catch block calls it with nameof of its own method, so a rename carries through to the trace.

I consider leaving the exception as it is and putting the context into its Data dictionary. That would preserve the traced type, but Exception.ToString does not print Data, so the context could easily never reach the log. Writing to a separate channel such as System.Diagnostics.Trace has a similar weakness, since the context would be split from the error it explains. Wrapping keeps everything in one entry. I repeat the original type and message in the outer text because it still has to be checked how much of an inner exception TraceHelper writes out.

The visible cost is that the trace now sees InvalidOperationException as the outer type instead of, say, ArgumentException. Anything filtering trace entries by outer type would notice. The methods' callers do not, because the exception was swallowed before and is still swallowed, and the same false comes back. The wrapper is created and never thrown, so its own StackTrace is null; the original's stack remains on the inner exception. I want to confirm that TraceHelper copes with a null stack trace on the outer one.

The description comes from DescribeHistoryState, and it has one firm requirement: it runs inside catch blocks, so it must not fail on the very data that caused the error. It therefore handles a null buffer first, and otherwise divides the length by the 32 bytes of a slot to learn how many whole slots can be read, capped at HistoryMaxCount. Only those slots are scanned, stopping at the first pair of empty GUIDs. Calling GetHistoryCountRaw here would be shorter, but it is probably the call that fails on a short buffer, and a second exception would escape from the catch block.

Take a buffer of 64 bytes with both of its slots filled and the position at 0. If IsEmpty throws on it, the present trace holds only the runtime's exception. With the new lines 64 divided by 32 gives two whole slots, both are counted, and the text ends with "position 0, 2 filled of 2 readable slots, buffer 64 of 512 bytes". That is enough to recognise truncated data without opening the database.

Now take a full 512-byte buffer with two entries and a saved position of 5. Today GetCurrFromHistory finds 5 beyond the count, sets the position to 0, returns slot 0 and says nothing. After the change it returns the same pair and the same true, but first traces that the position is outside the filled slots, with "position 5, 2 filled of 16 readable slots, buffer 512 of 512 bytes". The trace comes before the assignment on purpose, since afterwards the interesting value is gone.

Position 0 needs care. With an allocated buffer that holds no entries, the count is 0, so 0 is at or beyond it and the same branch is entered on every call. Nothing is wrong there, and tracing it would fill the log with noise, so the report is limited to a nonzero position. I also leave the condition itself alone instead of computing the count up front: for a negative position the count is never evaluated today, and evaluating it could turn a successful read of slot 0 into a failure.

I leave the menu categories and the user out of the message. In InsertToHistory the category objects may be what caused the exception, and reading them again in the catch block could throw a second time. The user reference is an entity that may be loaded lazily, which carries the same risk. Position and buffer shape are plain values already held by the object, so they are safe to read at any point. The state is described as it stands when the trace is written, which fits the existing comment that a failed insert keeps whatever state it had reached.

A test should capture what reaches TraceHelper, if it allows that. It should pin down that a 64-byte buffer yields the operation name, the state text and the original as inner exception, while the method still returns false. It should also check that position 5 with two entries gives exactly one entry from GetCurrFromHistory, with slot 0 returned and the position at 0, that a second call adds none, and that an empty buffer at position 0 stays silent.

@@ -255,9 +255,50 @@
             catch (Exception ex)
             {
                 // Errors are only traced, and the history keeps whatever state it had reached.
-                TraceHelper.Ex(ex, typeof(UserHistories));
-            }
-
+                TraceHistoryEx(nameof(InsertToHistory), ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Traces ex together with the failing operation and the state of the history. The original
+        /// stays reachable as the inner exception; its type and message are repeated in the outer
+        /// text so that one line of the trace is enough to recognise the problem.
+        /// </summary>
+        private void TraceHistoryEx(string operation, Exception ex)
+        {
+            string message = $"{ClassName}.{operation}: {ex.GetType().Name}: {ex.Message} ({DescribeHistoryState()})";
+
+            TraceHelper.Ex(new InvalidOperationException(message, ex), typeof(UserHistories));
+        }
+
+        /// <summary>
+        /// Describes position, filled slots and buffer size for the trace. It is called from catch
+        /// blocks, so it only reads slots that lie completely inside the buffer and does not fail
+        /// on a buffer of the wrong length.
+        /// </summary>
+        private string DescribeHistoryState()
+        {
+            if (this.lastmenucatsdata == null)
+            {
+                return ($"position {this.currmenucatidx}, no buffer");
+            }
+
+            int length = this.lastmenucatsdata.Length;
+            int readableSlots = Math.Min(length / (HistoryMaxCount * 2), HistoryMaxCount);
+
+            int filled = 0;
+            for (; filled < readableSlots; filled++)
+            {
+                GetFromHistoryRaw(filled, out Guid parentId, out Guid childId);
+
+                if (parentId == Guid.Empty && childId == Guid.Empty)
+                {
+                    break;
+                }
+            }
+
+            return ($"position {this.currmenucatidx}, {filled} filled of {readableSlots} readable slots, buffer {length} of {HistoryMaxCount * 2 * 16} bytes");
         }
 
         /// <summary>
@@ -322,7 +363,7 @@
             }
             catch (Exception ex)
             {
-                TraceHelper.Ex(ex, typeof(UserHistories));
+                TraceHistoryEx(nameof(IsEmpty), ex);
                 return (false);
             }
         }
@@ -349,7 +390,7 @@
             }
             catch (Exception ex)
             {
-                TraceHelper.Ex(ex, typeof(UserHistories));
+                TraceHistoryEx(nameof(IsPrevPossible), ex);
                 return (false);
             }
         }
@@ -376,7 +417,7 @@
             }
             catch (Exception ex)
             {
-                TraceHelper.Ex(ex, typeof(UserHistories));
+                TraceHistoryEx(nameof(GetPrevFromHistory), ex);
                 return (false);
             }
         }
@@ -405,7 +446,7 @@
             }
             catch (Exception ex)
             {
-                TraceHelper.Ex(ex, typeof(UserHistories));
+                TraceHistoryEx(nameof(IsNextPossible), ex);
                 return (false);
             }
         }
@@ -432,7 +473,7 @@
             }
             catch (Exception ex)
             {
-                TraceHelper.Ex(ex, typeof(UserHistories));
+                TraceHistoryEx(nameof(GetNextFromHistory), ex);
                 return (false);
             }
         }
@@ -456,6 +497,13 @@
 
                 if (currmenucatidx < 0 || currmenucatidx >= GetHistoryCountRaw())
                 {
+                    // Position 0 also gets here when the buffer has no entries; that is normal and
+                    // not traced. Trace before the reset, while the stale position is still known.
+                    if (currmenucatidx != 0)
+                    {
+                        TraceHistoryEx(nameof(GetCurrFromHistory), new InvalidOperationException("position is outside the filled slots, resetting to 0"));
+                    }
+
                     currmenucatidx = 0;
                 }
 
@@ -463,7 +511,7 @@
             }
             catch (Exception ex)
             {
-                TraceHelper.Ex(ex, typeof(UserHistories));
+                TraceHistoryEx(nameof(GetCurrFromHistory), ex);
                 return (false);
             }
         }
